Path setup and row emission keep the path enumerator and the context item as plain objects and convert them again at every use, which buries simple calls in noise. Make both read plainly, with each type stated once, and leave results, call order and failures unchanged.

Both spots have the same awkwardness. The result of paths.x() goes into a variable typed object, so the MoveNext call, the read of i, the null test in the finally block and the Dispose call each need their own "as nS<string>". The loop over fir.S() does the same with the result of Is(): item is an object, and Yp, Yo and Yn each go through "item as IScriptItem". Nothing there uses either variable as anything but that one type, so the loose declaration is the whole cause.

I will convert once, where each variable is declared, and use the typed variable from then on. A foreach over paths would be shorter still, but it depends on what ng<string> exposes for enumeration, which would have to be checked, and the explicit try and finally already work. I also keep "as" and do not switch to a direct cast. A direct cast would raise InvalidCastException at the declaration when the type is wrong, whereas today the conversion yields null and the first member call fails.

That failure path is the edge case to preserve. If Is() gives back something that is not an IScriptItem, the present code fails with a NullReferenceException at the Yp call, and the typed variable fails at the same call. If the enumerator converts to null, MoveNext still fails inside the try, and the finally block still skips Dispose because its null test stays. The IDisposable cast stays too, since I am not assuming that nS<string> offers Dispose directly.

With two paths, "/json/a" and "/json/b", MoveNext is called three times and i is read twice. Together with the two conversions in the finally block, that makes seven conversions now and one afterwards, while the same two strings reach EaX.Q in the same order. One ready row takes three conversions now and one afterwards, with Yp(true), Yo and Yn still called in that order. A test should pin down that call order per row, and that the enumerator is disposed after a normal pass.

@@ -143,12 +143,12 @@
 			}
 			else
 			{
-				object enumerator = paths.x();
+				nS<string> enumerator = paths.x() as nS<string>;
 				try
 				{
-					while ((enumerator as nS<string>).MoveNext())
-					{
-						string path = EaX.Q((enumerator as nS<string>).i);
+					while (enumerator.MoveNext())
+					{
+						string path = EaX.Q(enumerator.i);
 						if (FRC.F<string, string>(path, "/*", 254, 196))
 						{
 							ListAddProxy.R<object, System.Collections.ArrayList>(this.fiq, Ek.M(path, 0, aR.h<string>(path, '\u0350', '\u0335') - 2), 862, 829);
@@ -161,9 +161,9 @@
 				}
 				finally
 				{
-					if (enumerator as nS<string> != null)
-					{
-						((IDisposable)(enumerator as nS<string>)).Dispose();
+					if (enumerator != null)
+					{
+						((IDisposable)enumerator).Dispose();
 					}
 				}
 			}
@@ -457,10 +457,10 @@
 		{
 			while (this.fir.S())
 			{
-				object item = this.y.Is();
-				(item as IScriptItem).Yp(true);
-				(item as IScriptItem).Yo(this.fir.v());
-				(item as IScriptItem).Yn(this.fir.f());
+				IScriptItem item = this.y.Is() as IScriptItem;
+				item.Yp(true);
+				item.Yo(this.fir.v());
+				item.Yn(this.fir.f());
 				if (this.x == null)
 				{
 					this.y.IF();
